A trader whose home the world has moved follows only part of what the world says about that home. If the home is turned without being shifted, or its snap flag changes later, the trader ignores it. If the ground cannot be measured within ten seconds of the move, the trader stays at the stored height for good. If the move is taken back, the trader stays where it was and still reports itself as moved. Make a trader follow its home completely in all these cases, without players having to reload the area, and let diagnostics tell when one is still waiting for ground.

Logic treats the position in the ZDO as the only sign that a home has changed. When the moved flag is set, it compares z.GetPosition() with _zdoPos, and everything else about the home except the snap flag is read only inside that branch. The rotation is taken there, the settle window starts there, and the snap flag is read only when Place runs. The comment above it promises to follow the ZDO's position and rotation, but the rotation is followed only if the position changes with it.

Take a body at a moved home with yaw 90 and suppose the world writes yaw 180 at the same position. The squared distance is 0, which is not greater than 0.0004, so _baseYaw stays at 90 and the body keeps returning to the old direction. The snap flag has a similar gap. During the ten seconds after a move, the repeated Place calls pick up a new flag value, but after that nothing reads it until the position changes again.

The settle window has a harder failure. Place lowers the model to the ground only if GetGroundHeight succeeds, and otherwise leaves the body at the stored height. Suppose the stored height is 12, the ground is at 10, the model lift is 0.3, and the terrain becomes measurable twelve seconds after the move. Every attempt inside the window fails and the last one falls before second ten, so the body stays at 12 instead of 9.7. Nothing records that the snap never happened.

The fourth gap is the way back. When the moved flag reads 0, Logic returns immediately, even if this body was moved earlier. The transform stays at the moved place and Moved stays true, because nothing in this logic ever clears _moved. A body loaded after the flag was cleared probably starts at the ZDO's own pose, so two players could see the same trader in different places.

These gaps share one cause, so I want one routine that compares the whole home with what the body last took from the ZDO. FollowHome reads position, yaw and snap flag, and decides separately whether the body was relocated, turned or resnapped. Simply adding the yaw to the existing condition would be shorter, but it would place the body and restart the settle window for a pure turn, and it would jerk a visible trader round in a single frame.

For a pure turn I prefer to let the body turn by itself. SetHomeYaw stores the new _baseYaw, drops the idle glance, and leaves _yaw alone if the body is able to turn. In the example, the difference between 90 and 180 is well above the half degree of YawSlack, so the home becomes 180, and a standing trader that was facing 90 with no player to look at gets there at 75 degrees per second, in about 1.2 seconds. If a player is near, Turn keeps aiming at that player, now clamped around the new home.

That only works for a body that actually turns. Update skips Turn for a hidden body, and Turn returns early for a sitting trader that is not standing, so both would keep the old direction. I put the two conditions into one CanTurn property, use it in Update, and have SetHomeYaw write the rotation at once when it is false. Hidden state is already current at that point, because Logic applies the hidden flag first. Relocation still sets the yaw at once in every case, as it does now.

For the ground, Place has to report failure rather than silently accept the stored height. It sets _awaitingGround when a snap is wanted and no ground was measured, and clears it otherwise. FollowHome keeps trying every half second while that is set, with no deadline, and starts a fresh ten-second window once the ground is found. In the earlier example the body goes to 9.7 soon after second twelve, and is then placed again for a while in case the terrain is still changing. A longer fixed window would only move the point at which it gives up.

The open-ended retry costs at most one ground query per half second for each waiting body, which I consider acceptable. A body without the snap flag never waits. If a measurement succeeds and a later one inside the window fails, the body still goes to the stored height, as today, but it now counts as waiting and recovers on the next successful attempt.

Taking the move back needs a rule for where home is. I could remember the pose at load, but a body that loads while already moved has only seen the moved place. The ZDO's pose is available in every case and should match what a freshly loaded body uses, so ReturnHome places the body there, takes that yaw and clears _moved. It ignores the snap flag, because without the moved flag this code never snaps a body. I still have to check that whoever clears the flag also restores the stored position; if not, the trader stands at whatever position is stored.

Since _moved now goes back to false, it can also replace the NaN marker in _zdoPos. FollowHome treats a body that is not yet moved as relocated, so the first moved flag always places it. This also handles a home that is moved, taken back and moved again to exactly the same position, where comparing positions alone would find no difference.

Two things become noticeable from outside. Moved turns false after a move is taken back, and Placed can keep rising past the old window while ground is missing, or rise after a snap change or a return. I add AwaitingGround next to Moved so that a diagnostic can tell waiting from settled. The known callers find bodies through the list, interact through body.Trader and read its items, and none of that changes. The flag names and their meaning in the ZDO stay as they are, so stored worlds are unaffected.

Following the rotation makes one assumption worth checking: nothing should copy the transform's rotation back into the ZDO. If a sync component on the prefab did that, every turn toward a player would look like a new home yaw. This logic only reads the ZDO, and a trader is probably not synchronised that way, but I would confirm it on each trader prefab.

Tests should pin each kind of change separately. A yaw change from 90 to 180 at a fixed position should change BaseYaw without raising Placed, both for a standing trader and for a hidden one, whose rotation must be right at once. A yaw change of 0.3 degrees should do nothing. A snap flag set a minute after the move should lower the model to the ground. Ground that appears after twelve seconds should end AwaitingGround and give the root height 9.7 in the example. Finally, clearing the moved flag should restore the ZDO pose and make Moved false, and setting it again at the same position should place the body once more.

@@ -7,8 +7,9 @@
     // A vanilla trader's own logic, over the body the game already built.
     //
     // It adds no rendering and no AI: it turns the body toward a player
-    // nearby, hides it when the world's flag says so, and places it where the
-    // world moved its home. The registry entry is undone in OnDestroy.
+    // nearby, hides it when the world's flag says so, and keeps it at the home
+    // the world gives it, there and back again. The registry entry is undone
+    // in OnDestroy.
     public sealed class VanillaTraderBody : MonoBehaviour
     {
         /// <summary>
@@ -19,6 +20,16 @@
         public const float LookRange = 30f;
         public const float TurnSpeed = 75f;
         public const float MaxTurn = 110f;
+
+        /// <summary>
+        /// For SettleTime seconds after a move, the body is placed again every SettleStep seconds.
+        /// HomeSlack, in metres, and YawSlack, in degrees, are the largest changes of a moved home
+        /// that the body ignores.
+        /// </summary>
+        private const float SettleTime = 10f;
+        private const float SettleStep = 0.5f;
+        private const float HomeSlack = 0.02f;
+        private const float YawSlack = 0.5f;
 
         /// <summary>
         /// Bodies add themselves in Awake and remove themselves in OnDestroy.
@@ -37,13 +48,17 @@
         private float _settleUntil, _nextSettle, _nextLogic, _nextLook;
         private float _modelLift;
         private bool _hidden;
-        // Set once the world has moved this body's home.
+        // Set while the world has this body's home moved, and cleared when the
+        // move is taken back.
         private bool _moved;
         /// <summary>
-        /// A NaN x means no moved position has been seen yet, so the first moved flag always places
-        /// the body.
-        /// </summary>
-        private Vector3 _zdoPos = new Vector3(float.NaN, 0f, 0f);
+        /// The position and snap flag last taken from the ZDO. They count only while _moved is set,
+        /// so the first moved flag always places the body.
+        /// </summary>
+        private Vector3 _zdoPos;
+        private bool _zdoSnap;
+        // Set while the home asks for ground that could not be measured yet.
+        private bool _awaitingGround;
 
         // Diagnostic: how often the body was placed.
         public int Placed;
@@ -51,6 +66,8 @@
         public VanillaTraderKind Kind => _kind;
         public bool Hidden => _hidden;
         public bool Moved => _moved;
+        // Whether the body still stands at the stored height for want of ground.
+        public bool AwaitingGround => _awaitingGround;
         public float BaseYaw => _baseYaw;
         public Trader Trader => _trader;
         // Whether the vanilla animator has the body standing.
@@ -83,9 +100,7 @@
             if (_kind == null || _nv == null || !_nv.IsValid()) return;
             // Flags are read four times a second, while turning runs every frame.
             if (Time.time >= _nextLogic) { _nextLogic = Time.time + 0.25f; Logic(_nv.GetZDO()); }
-            // A hidden body does not turn.
-            if (_hidden) return;
-            Turn(Time.deltaTime);
+            if (CanTurn) Turn(Time.deltaTime);
         }
 
         // The world's flags on the ZDO: hidden, and moved to a new home.
@@ -94,57 +109,92 @@
             var hide = z.GetInt("ValheimMMO.VT.hidden") == 1;
             if (hide != _hidden) SetVisible(!hide);
 
-            // A moved home: follow the ZDO's position and rotation.
-            if (z.GetInt("ValheimMMO.VT.moved") == 0) return;
+            if (z.GetInt("ValheimMMO.VT.moved") != 0) FollowHome(z);
+            else if (_moved) ReturnHome(z);
+        }
+
+        // A moved home: follow the ZDO's position, rotation and snap flag, each
+        // of which may change without the others.
+        private void FollowHome(ZDO z)
+        {
             Vector3 pos = z.GetPosition();
-            // 0.0004 is the square of 0.02, so only moves of more than 2 cm re-home the body.
-            if (float.IsNaN(_zdoPos.x) || (pos - _zdoPos).sqrMagnitude > 0.0004f)
+            float yaw = z.GetRotation().eulerAngles.y;
+            bool snap = z.GetInt("ValheimMMO.VT.snap") == 1;
+
+            bool relocated = !_moved || (pos - _zdoPos).sqrMagnitude > HomeSlack * HomeSlack;
+            bool turned = Mathf.Abs(Mathf.DeltaAngle(_baseYaw, yaw)) > YawSlack;
+
+            // A body put elsewhere faces its new home yaw at once; one that is only turned may
+            // come round by itself.
+            if (relocated || turned) SetHomeYaw(yaw, relocated);
+
+            if (relocated || snap != _zdoSnap)
             {
                 _zdoPos = pos;
+                _zdoSnap = snap;
                 _moved = true;
-                // The moved rotation becomes the new home yaw, and any idle glance is dropped.
-                _baseYaw = _yaw = z.GetRotation().eulerAngles.y;
-                _lookOffset = 0f;
-                Place(z);
-                transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
-                // For 10 seconds after a move, the body is placed again every 0.5 seconds.
-                _settleUntil = Time.time + 10f;
+                Place(pos, snap);
+                _settleUntil = Time.time + SettleTime;
                 return;
             }
-            // Streaming and terrain may still settle under a body just placed.
-            if (Time.time < _settleUntil && Time.time >= _nextSettle)
-            {
-                _nextSettle = Time.time + 0.5f;
-                Place(z);
-            }
-        }
-
-        // Puts the body at the ZDO position; with the snap flag, the model
-        // stands on the ground measured there.
-        private void Place(ZDO z)
-        {
-            Vector3 p = z.GetPosition();
-
+
+            // Streaming and terrain may still settle under a body just placed. While there is no
+            // ground to measure, the tries go on without end.
+            if (Time.time < _nextSettle || (!_awaitingGround && Time.time >= _settleUntil)) return;
+            _nextSettle = Time.time + SettleStep;
+            bool waited = _awaitingGround;
+            Place(pos, snap);
+            // Ground found late gets a full settle time of its own.
+            if (waited && !_awaitingGround) _settleUntil = Time.time + SettleTime;
+        }
+
+        // The move was taken back: the ZDO's own pose is home again. Without
+        // the moved flag, nothing is snapped to the ground.
+        private void ReturnHome(ZDO z)
+        {
+            _moved = false;
+            Place(z.GetPosition(), false);
+            SetHomeYaw(z.GetRotation().eulerAngles.y, true);
+        }
+
+        // Makes the yaw home and drops any idle glance. A body that cannot turn
+        // by itself is set to it at once, whatever the caller asks.
+        private void SetHomeYaw(float yaw, bool atOnce)
+        {
+            _baseYaw = yaw;
+            _lookOffset = 0f;
+            if (!atOnce && CanTurn) return;
+            _yaw = yaw;
+            transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
+        }
+
+        // Puts the body at the position; with snap, the model stands on the
+        // ground measured there, or the body waits at the given height for it.
+        private void Place(Vector3 p, bool snap)
+        {
             float ground;
-            if (z.GetInt("ValheimMMO.VT.snap") == 1
+            if (snap
                 && ZoneSystem.instance != null
                 && ZoneSystem.instance.GetGroundHeight(p, out ground))
             {
                 // The model, not the root, stands on the ground. With ground 10 and lift 0.3, the
                 // root goes to 9.7.
                 p.y = ground - _modelLift;
-            }
+                _awaitingGround = false;
+            }
+            else _awaitingGround = snap;
 
             // 0.0001 is the square of 0.01, so differences under 1 cm leave the transform alone.
             if ((transform.position - p).sqrMagnitude > 0.0001f) transform.position = p;
             Placed++;
         }
 
+        // A hidden body does not turn, and a sitting trader turns only while
+        // the animator has her standing.
+        private bool CanTurn => !_hidden && (!_kind.Sits || Standing);
+
         private void Turn(float dt)
         {
-            // A sitting trader turns only while the animator has her standing.
-            if (_kind.Sits && !Standing) return;
-
             float want = _baseYaw + _lookOffset;
             Player p = Player.GetClosestPlayer(transform.position, FaceRange);
             if (p != null)
